Brush type text is read too narrowly. The Persian brush names are accepted only in one exact set of letter forms, so the same word typed on an Arabic layout, or pasted with invisible direction marks, silently selects the spherical brush. Persian and Arabic digits, and decimals written as text such as "2.5", end up there too.

Such text should select the brush the user means, with decimals rounded to the nearest index. Definitions that currently get the sphere from these inputs will change brush; that is intended. Names and whole numbers that work today must keep their results, and unreadable text still gives 0.

The brush type arrives as a loosely typed object. MeshSculpt passes whatever it receives to ToBrushType and uses the integer that comes back. Inside, the value becomes text, is trimmed and lowercased, and is then compared with a fixed set of English and Persian names. Whatever matches no name goes to Convert.ToInt32, and any exception there is swallowed and becomes 0. Since 0 is also the spherical brush, a misread input looks exactly like a deliberate choice of sphere, which makes these failures hard to notice.

The comparisons are plain string equality, and that is where the Persian names suffer. Persian kaf and yeh are U+06A9 and U+06CC, while an Arabic keyboard layout produces U+0643 and U+064A, and sometimes U+0649 for a final yeh. The letters look the same or nearly so to the person typing them, but they are different characters to the equality operator. The names for sphere and mountain both contain a kaf, and the one for angle contains a yeh, so none of them survives the other layout.

Taking mountain as the example, the text "كوه" with U+0643 goes through Trim and ToLowerInvariant unchanged. It does not equal "کوه", so it falls through to Convert.ToInt32, which throws a FormatException, and the result is 0. With the letters brought to one form first, it becomes "کوه", matches in the mountain comparison and returns 2.

The present code already recognises part of this problem. It lists the two-word Persian names twice, once with an ordinary space and once with \u200C, the zero-width non-joiner that Persian writing uses inside such words. Continuing that way would mean listing every combination of kaf, yeh and separator for every name. The list grows quickly and becomes unreadable, because many of the entries would look identical on screen. Normalising the text once before the comparisons handles all combinations, and each name then needs only one spelling.

So I put the normalisation in NormalizeBrushText, which replaces the Trim and ToLowerInvariant step. It treats the non-joiner as a space, collapses runs of whitespace to a single space, and never writes a space at the start or the end. Leading and trailing whitespace therefore still disappears as it does with Trim, and the lowercasing stays. The two \u200C spellings can go from the comparisons, because they now arrive with a space and match the spelling that remains.

Copied right-to-left text brings one more trap. It can carry the direction marks U+200E and U+200F, which are invisible and which Trim does not remove because they are not whitespace. I drop them entirely instead of turning them into spaces, since they separate nothing. A mark in front of a name or a digit then has no effect on the match.

Digits need the same care. Someone who types a Persian name may just as well type "۲", but .NET number parsing accepts only the ASCII digits, so today that text throws and yields 0. NormalizeBrushChar maps the Persian range U+06F0 to U+06F9 and the Arabic range U+0660 to U+0669 onto '0' to '9'. It also turns the Arabic decimal separator U+066B into a point, so a fraction written wholly in Persian characters can be read.

Fractions are the other gap. A string such as "2.5" reaches Convert.ToInt32 as a string, where only whole numbers are allowed, so it throws and gives 0. A boxed double of 2.5 reaching the same line is rounded and gives 2. The same quantity should not choose a different brush merely because it came as text. With ParseBrushNumber the text is read as a double and then converted, so "2.5" gives 2, and "۲٫۵" gives 2 as well, where today it gives 0.

For the rounding I rely on Convert.ToInt32 with a double argument instead of a bare cast, for two reasons. It rounds to the nearest integer, with halves going to the even neighbour, exactly as the existing last line does for a boxed double; "1.5" therefore gives 2 and "2.5" also gives 2. It also throws an OverflowException when the value does not fit an int. A whole number such as "99999999999" overflows today and ends as 0, and it continues to do so, where a plain cast would leave the result unspecified.

The parse uses the invariant culture and allows only a leading sign and a decimal point. After normalisation the point is the only separator that can occur in a valid number, so the result does not depend on the regional settings of the machine that opens the definition. I deliberately leave the comma out. In "1,000" it may group digits and in "2,5" it may mark a fraction, and guessing wrong would choose a brush without warning. Such text still throws and gives 0, as does text with an exponent.

Only actual strings take the new numeric path. Other values keep Convert.ToInt32(value), so a boxed true still gives 1 and an object with no integer conversion still throws into the catch. Parsing the text of every object would be shorter, but it would begin to read numbers from types that happen to print as one, and nobody is asking for that. Grasshopper text probably reaches this point as a plain string after being unwrapped; that should be confirmed with a wrapped value in a test.

The failure handling stays as it is. ParseBrushNumber lets double.Parse throw, and the existing catch turns that into 0, so empty text and unknown words such as "brush" behave as before. A TryParse variant would avoid the exception but would add a second place that decides what the fallback is. The comments do have to follow: the one above the final conversion cites "2.5" as text that ends as 0, which stops being true, and the summary and file header should mention the wider reading.

Some saved definitions will behave differently, and that is the point of the work. Anyone whose text is "2.5" or an Arabic-layout name gets the sphere now and will get the brush that was written. Inputs that already match a name, or parse as a whole number within the int range, give the same index, because normalisation leaves the accepted names matching and every int is exact as a double.

Tests should pin the layout variants by escape sequence, so that an editor cannot quietly unify the letters: "\u0643\u0648\u0647" gives 2, and the two-word angle name gives 2 with a space, with \u200C and with a leading \u200F. On the numeric side they should cover "\u06F2" and "\u0662" giving 2, "2.5" giving 2, "2.6" giving 3 and "-1" giving 0. The fallbacks deserve cases too: "2,5", "99999999999", an empty string and an unknown word all give 0. A boxed 2.5 next to the text "2.5" would guard the agreement between the two routes.

@@ -2,9 +2,11 @@
  * Turns loosely typed Grasshopper inputs into what the sculpting code needs: a Mesh, or a brush
  * type index from 0 to 3. ToMesh unwraps its input recursively until it reaches a mesh, or returns
  * null. ToBrushType accepts numbers, numeric text or named aliases, and falls back to 0 on
- * anything it cannot read.
+ * anything it cannot read. Text may use Persian or Arabic digits and letter forms.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Unknown names, null and any conversion error all map to 0, the spherical brush.
+        /// Text is normalized first, so the keyboard layout used for a Persian name or digit does
+        /// not matter, and a decimal in text is rounded to the nearest index.
         /// </summary>
         public static int ToBrushType(object value)
         {
@@ -93,9 +97,11 @@
                     return 0;
                 }
 
-                text = text.Trim().ToLowerInvariant();
-
-                if (text == "sphere" || text == "spherical" || text == "کره" || text == "کره ای" || text == "کره\u200Cای")
+                // Names below need one spelling each: a zero-width non-joiner arrives here as a
+                // space, and Arabic kaf and yeh arrive as their Persian forms.
+                text = NormalizeBrushText(text);
+
+                if (text == "sphere" || text == "spherical" || text == "کره" || text == "کره ای")
                 {
                     return 0;
                 }
@@ -106,7 +112,7 @@
                 }
 
                 if (text == "mountain" || text == "cone" || text == "angle" || text == "angled" ||
-                    text == "کوه" || text == "زاویه" || text == "زاویه دار" || text == "زاویه\u200Cدار")
+                    text == "کوه" || text == "زاویه" || text == "زاویه دار")
                 {
                     return 2;
                 }
@@ -116,8 +122,15 @@
                     return 3;
                 }
 
-                // Any other value, such as the text "2", is converted and clamped. Text that is
-                // not a whole number, like "2.5" or "brush", throws and ends in the catch as 0.
+                // Text that is no name must be a number, like "2" or "2.5". Anything else, like
+                // "brush", throws and ends in the catch as 0.
+                if (value is string)
+                {
+                    return ParseBrushNumber(text);
+                }
+
+                // Any other value, such as a boxed int, is converted and clamped. A type without
+                // an integer conversion throws and also ends as 0.
                 return ClampBrushType(Convert.ToInt32(value));
             }
             catch
@@ -144,5 +157,86 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads normalized text as a brush index. Fractions are rounded to the nearest integer;
+        /// text that is not a number, or does not fit an int, throws.
+        /// </summary>
+        private static int ParseBrushNumber(string text)
+        {
+            var number = double.Parse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Convert rounds and checks the range, which a plain cast would not do.
+            return ClampBrushType(Convert.ToInt32(number));
+        }
+
+        /// <summary>
+        /// Brings text to the single form the name matching expects: lower case, trimmed, one space
+        /// between words, no direction marks, and unified letters and digits.
+        /// </summary>
+        private static string NormalizeBrushText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                // Left-to-right and right-to-left marks are invisible and separate nothing.
+                if (c == '\u200E' || c == '\u200F')
+                {
+                    continue;
+                }
+
+                // The zero-width non-joiner counts as a space between the parts of a word.
+                if (c == '\u200C' || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(NormalizeBrushChar(c));
+            }
+
+            return builder.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps Persian and Arabic digits to ASCII and Arabic letters to their Persian forms.
+        /// Escapes are used because the letter pairs look alike in an editor.
+        /// </summary>
+        private static char NormalizeBrushChar(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+
+            switch (c)
+            {
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                case '\u064A': // Arabic yeh
+                case '\u0649': // Alef maksura, often typed for a final yeh
+                    return '\u06CC';
+                case '\u066B': // Arabic decimal separator
+                    return '.';
+                default:
+                    return c;
+            }
+        }
     }
 }
